Once someone picks an invitation filter in a group, there is no way back to how that group started. A group that opens with nothing selected is the worst case: after the first pick the user can only swap one option for another, never return to an unfiltered list. Please let a group be put back to its starting option, or to no option if it had none, with the parent's active filters, the filter menu and the invitation list following as they do for a pick. Views also need to know when a reset would change anything. Picking should behave as it does today.

The selection in this group only ever moves forward. DoSelectFilter has two cases: when _selectedFilter is null it takes the picked item, marks it and adds its value to the parent, and when something else is already selected it unmarks that item, removes its value, and then does the same with the new one. Both cases assign a non-null item, and neither ever puts _selectedFilter back to null. So a group that starts with no selected item can leave that state once and never return to it.

A group with two options A and B and nothing selected shows it. Picking A adds A to the parent, closes the menu and reloads. Picking A again falls into the comparison, IsSameAs reports the values equal, and nothing happens. Picking B swaps A for B. There is no third outcome, so the invitation list stays narrowed by this group. With the new code a reset after picking A unmarks A, removes its value from the parent, leaves the group with no selection, closes the menu and reloads.

The other situation is a group that starts on an option, say A. After the user moves to B, getting back to A is possible today, but only by remembering which option was the starting one, because the constructor seeds _selectedFilter from the first item with IsSelected and the first change overwrites it. I keep that seeded item in a second field, _defaultFilter, which is never reassigned after construction. A reset from B then removes B and adds A, which is what a manual pick of A would do.

The most tempting alternative is to make a second tap on the selected option clear it. I decide against it because the existing comment says deliberately that choosing the already selected option does nothing, not even a reload. Changing that would alter what a tap means for every group, and it would still not bring back a starting option. A separate ResetFilterCommand leaves picking alone and lets each view decide whether to offer the action.

A view also has to know when to offer it, so I add CanReset. I considered passing a can-execute delegate to the command, but SelectFilterCommand is an expression-bodied property that builds a new MvxAsyncCommand on every read, and I follow that style for the reset. Raising a can-execute change on a fresh instance would not reach the one a view has bound. A property that goes through SetProperty, like Label, notifies properly, and its private setter keeps outsiders from changing it.

CanReset is true when an item is selected and either there was no starting item or the selected value differs from the starting one. I compare values with IsSameAs, as picking does, so the two notions of "the same option" cannot drift apart. Right after construction the selected and starting items are the same object or both null, so the field's initial false is already correct. For the group starting on A, the value goes false, then true after picking B, then false again after the reset or after picking A by hand.

The null handling in the reset follows from that condition. CanReset can only be true while something is selected, so the reset can deselect without a further check. The starting item may be missing, though, so it is selected again only if it exists. When CanReset is false the command does nothing: no parent call, no menu close, no reload. That matches how a redundant pick behaves.

Since picking and resetting need the same steps, I split them into three small methods: one to deselect and remove the value, one to select and add it, and one to refresh CanReset, close the menu and reload. DoSelectFilter keeps its two branches, and the order within them stays: removal before addition, then CloseFiltersMenuCommand, then LoadInvitationsCommand. I keep the branches rather than folding them into one method that accepts null, because that would let a null pick on an empty group pass quietly as a clear, where today it throws. The comment about the first pick has to change too, since an empty selection can now also come from a reset.

There is one assumption to check. The starting option is whatever the built items mark as selected, which is probably the group's real default. If the parent rebuilds these groups with the currently active filters instead, a reset would return to those rather than to the original defaults. InvitationListItemFilterViewModel exposes this type through its Parent property, and nothing it relies on there is renamed. The reset will not appear on screen until a view binds the new command.

Tests should pin down both starting states. With no starting option, pick A and reset, then expect A unmarked, its value removed from the parent, nothing added, one menu close and one reload for the reset, and a later pick of B that only adds. With A as the start, pick B and reset, then expect B removed before A is added and CanReset back to false. A reset on an untouched group should touch nothing, and a repeated pick of the selected option should still cause no reload.

@@ -2,7 +2,8 @@
  * Models one single-choice group of invitation filters. The constructor builds option view models
  * from the available filters, passes along a default that matches, and records which option came
  * out selected. Picking a different option moves the selection and keeps the parent's active
- * filters in step. It then closes the filter menu and reloads invitations.
+ * filters in step. It then closes the filter menu and reloads invitations. A reset does the same
+ * to bring back the option the group started with, or no option if it started with none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
         private InvitationsFiltersViewModel _parent;
         private string _label;
         private InvitationListItemFilterViewModel _selectedFilter;
+        private InvitationListItemFilterViewModel _defaultFilter;
+        private bool _canReset;
 
         public IMvxAsyncCommand<InvitationListItemFilterViewModel> SelectFilterCommand => new MvxAsyncCommand<InvitationListItemFilterViewModel>(DoSelectFilter);
+
+        public IMvxAsyncCommand ResetFilterCommand => new MvxAsyncCommand(DoResetFilter);
 
         public ObservableCollection<InvitationListItemFilterViewModel> Items
         {
@@ -45,6 +50,13 @@
             set => SetProperty(ref _label, value);
         }
 
+        // True while the selection differs from the one the group started with.
+        public bool CanReset
+        {
+            get => _canReset;
+            private set => SetProperty(ref _canReset, value);
+        }
+
         public InvitationFilterViewModel() { }
         public InvitationFilterViewModel(InvitationsFiltersViewModel parent, string label, IEnumerable<InvitationAvailableFilterItemSdo> availableFilters, IEnumerable<InvitationFilterValueSdo> defaultSelectedFilters)
         {
@@ -60,33 +72,61 @@
             // Seeds the current selection from the built items, so a later pick knows which value
             // to remove from the parent.
             _selectedFilter = _items.Safe().FirstOrDefault(i => i.IsSelected);
+            // Remembers the starting option for a reset. It is null when the group starts with none.
+            _defaultFilter = _selectedFilter;
         }
 
         private async Task DoSelectFilter(InvitationListItemFilterViewModel filter)
         {
-            // First pick in this group: there is nothing to remove from the parent, so the value
-            // is only added.
+            // First pick in this group, or first since a reset cleared it: there is nothing to
+            // remove from the parent, so the value is only added.
             if (_selectedFilter == null)
             {
-                _selectedFilter = filter;
-                _selectedFilter.IsSelected = true;
-                Parent.AddFilter(_selectedFilter.Value);
-                Parent.CloseFiltersMenuCommand.Execute();
-                await Parent.LoadInvitationsCommand.ExecuteAsync();
+                SelectOption(filter);
+                await ApplySelection();
             }
             else if (!_selectedFilter.Value.IsSameAs(filter.Value))
             {
                 // Values are compared rather than items, so choosing the option that is already
                 // selected does nothing, not even a reload. The old value is removed from the
                 // parent before the new one is added.
-                _selectedFilter.IsSelected = false;
-                Parent.RemoveFilter(_selectedFilter.Value);
-                _selectedFilter = filter;
-                _selectedFilter.IsSelected = true;
-                Parent.AddFilter(_selectedFilter.Value);
-                Parent.CloseFiltersMenuCommand.Execute();
-                await Parent.LoadInvitationsCommand.ExecuteAsync();
+                DeselectOption();
+                SelectOption(filter);
+                await ApplySelection();
             }
+        }
+
+        private async Task DoResetFilter()
+        {
+            // CanReset is only true while an option is selected, so there is one to deselect.
+            if (CanReset)
+            {
+                DeselectOption();
+                if (_defaultFilter != null)
+                    SelectOption(_defaultFilter);
+                await ApplySelection();
+            }
+        }
+
+        private void DeselectOption()
+        {
+            _selectedFilter.IsSelected = false;
+            Parent.RemoveFilter(_selectedFilter.Value);
+            _selectedFilter = null;
+        }
+
+        private void SelectOption(InvitationListItemFilterViewModel filter)
+        {
+            _selectedFilter = filter;
+            _selectedFilter.IsSelected = true;
+            Parent.AddFilter(_selectedFilter.Value);
+        }
+
+        private async Task ApplySelection()
+        {
+            CanReset = _selectedFilter != null && (_defaultFilter == null || !_selectedFilter.Value.IsSameAs(_defaultFilter.Value));
+            Parent.CloseFiltersMenuCommand.Execute();
+            await Parent.LoadInvitationsCommand.ExecuteAsync();
         }
     }
 }
